When IQ adjustments are switched off, every IQ adjustment setting should be read-only, but on any model other than the N5182A the IQ timing skew path stays editable. Its neighbours, such as IQ skew and IQ delay, lock correctly, so the user can change one setting of a group that is supposed to be disabled. Make the timing skew path read-only whenever IQ adjustments are off, and keep it read-only on the N5182A in every case. A property governed by more than one condition must be locked if any of them locks it. All other read-only and active flags must come out as they do now.

GuiCouple works out which settings the user may edit, in groups: IQ adjustments, ALC, the ARB configuration, baseband, external delay, attenuation, and finally the flags that depend on the N5105A and N5106A. Each group reads something from the proxy and stores a plain boolean under a property name through ReadOnlyNote.SetValue. That is fine as long as a property belongs to exactly one group.

IQTimingSkewPath belongs to two. The IQ adjustments group sets it to the negation of iqAdjEnabled, together with IOffset, QOffset, IQSkew, IQDelay and the rest. Further down, the ARB configuration group sets it again to isMXG, with the remark that it is ESG only. The second call knows nothing about the first, so the later value is probably the only one that survives; I take SetValue to be a plain store, since the name says so and nothing here relies on it combining values.

A concrete case shows the fault. Take an E8267D with IQAdjustmentsEnabled false. The first call marks IQTimingSkewPath read-only with true, the same as IQSkew and IQDelay. Then isMXG is false for that model, the second call writes false, and the property ends up editable. The user sees a group of disabled adjustments with one live control in the middle of it.

The other combinations happen to come out right, which explains how this can go unnoticed. On an N5182A the second call writes true whatever the adjustments say, and that is correct because the path does not apply to that model. On an E8267D with adjustments enabled both calls write false, which is also correct. Only the combination of another model and disabled adjustments is wrong.

The smallest cure is to change the second call so that it passes isMXG or the negation of iqAdjEnabled, much as ReferenceFrequency already combines isMXG with useInternalArbRef. It would work, but it leaves the first call for IQTimingSkewPath as dead text and makes the ARB group repeat a condition that belongs to the IQ group. Deleting the first call instead would make the IQ group look complete when it is not.

The deeper cause is that each group writes a final answer when it only knows one reason. A group can say that a property must be locked on its account; it cannot say that nobody else wants it locked. So I prefer to let the groups state their rules, combine the rules per property with a logical or, and write each flag once at the end. Then the order of the groups no longer decides the outcome, and the next property with two conditions cannot fall into the same hole.

For that I add a small private nested class, ReadOnlyRules, with Add and Apply. Add records a name the first time it is mentioned and, on a later mention, keeps the flag true if either value is true. Apply walks the names and passes each combined flag to ReadOnlyNote.SetValue. GuiCouple creates a fresh instance on every call, so the method stays stateless and a lock from an earlier run cannot linger after the user enables the adjustments again.

That last point matters, because an accumulating or is only safe if it starts from nothing. If the rules lived in a static field, a property once locked would stay locked for ever. With a local instance, rerunning GuiCouple after IQAdjustmentsEnabled goes from false to true gives false for IQTimingSkewPath on an E8267D, since neither rule holds any more. False flags are also still written, not skipped, because that write is what clears a lock left by the previous run.

I store the flags in a Hashtable and the names in an ArrayList beside it. The Hashtable alone would do for the result, but it enumerates in no fixed order, and I would rather keep the flags going out in the order in which the groups mention them. The names list is local to the call and nothing adds to it while Apply runs, so walking it is safe even if setting a flag makes something else react.

Running the same example through the new lines: for the E8267D with adjustments off, the IQ group adds true for IQTimingSkewPath, the ARB group adds false, and the stored flag stays true. Apply writes that single true, so the path locks together with IQSkew and IQDelay. For an N5182A with adjustments on, the IQ group adds false, the ARB group adds true, and the result is true, which matches what happens now.

Every other property that gets a read-only flag in this method is mentioned by one rule only, so its value cannot change. ReferenceFrequency still receives its own combined expression in one call, the ALC pair still follows alcEnabled directly, and the attenuation value still follows isAuto. I route all of them through the same object, including SampleClock, so that no direct write is left that could later overrule a combined one.

One side effect is a change of sequence: the read-only flags now go out after the active flags, because Apply has to wait for the SampleClock rule at the end of the method. The two kinds of flag go through separate classes, so I expect them to be independent, but it is worth checking that ActiveNote and ReadOnlyNote do not read each other. IQTimingSkewPath is also written once now where it was written twice.

The signature of GuiCouple stays as it is, which matters because both concrete factories call it, on the proxy of the setup they build and again on a proxy they already hold, probably when a setting changes. They need no change, and they pick up the corrected flag in both situations. The summary above the method gets a sentence on how several rules combine, since someone adding a group should know that a false does not unlock anything.

A test should pin the four combinations of N5182A or E8267D with adjustments on or off, and expect IQTimingSkewPath to be editable only on the E8267D with adjustments on. It should also run GuiCouple twice on the same proxy, with adjustments off and then on, to prove that the lock is released. Finally, a check that IQSkew and SampleClock keep their present values would guard the single-rule properties against a slip in the rewrite.

@@ -30,54 +30,58 @@
         /// Static and stateless: it only reads the proxy's settings and writes flags through
         /// ReadOnlyNote and ActiveNote, so it can be rerun after any change. Each flag comes from
         /// the proxy's current values; for example, the ReadOnlyNote flag for IOffset is the
-        /// negation of IQAdjustmentsEnabled.
+        /// negation of IQAdjustmentsEnabled. The read-only rules are collected first and written
+        /// at the end: a property named by several rules is read-only when any of them says so,
+        /// whatever order the rules come in.
         /// </summary>
         protected static void GuiCouple(SignalGenerator proxy)
         {
+            ReadOnlyRules readOnlyRules = new ReadOnlyRules();
+
             //IQAdjustments
             bool iqAdjEnabled = proxy.IQAdjustmentsEnabled;
-            ReadOnlyNote.SetValue(proxy, "IOffset", !iqAdjEnabled);
-            ReadOnlyNote.SetValue(proxy, "QOffset", !iqAdjEnabled);
-            ReadOnlyNote.SetValue(proxy, "IQGainBalance", !iqAdjEnabled);
-            ReadOnlyNote.SetValue(proxy, "QuadratureAngleAdjustment", !iqAdjEnabled);
-            ReadOnlyNote.SetValue(proxy, "IQTimingSkewPath", !iqAdjEnabled);
-            ReadOnlyNote.SetValue(proxy, "IQSkew", !iqAdjEnabled);
-            ReadOnlyNote.SetValue(proxy, "IQDelay", !iqAdjEnabled);
+            readOnlyRules.Add("IOffset", !iqAdjEnabled);
+            readOnlyRules.Add("QOffset", !iqAdjEnabled);
+            readOnlyRules.Add("IQGainBalance", !iqAdjEnabled);
+            readOnlyRules.Add("QuadratureAngleAdjustment", !iqAdjEnabled);
+            readOnlyRules.Add("IQTimingSkewPath", !iqAdjEnabled);    //see also ArbConfig
+            readOnlyRules.Add("IQSkew", !iqAdjEnabled);
+            readOnlyRules.Add("IQDelay", !iqAdjEnabled);
 
             //Alc
             bool alcEnabled = proxy.AlcEnabled;
             // Unlike the IQ group, these follow AlcEnabled directly, so the power search settings
             // are flagged when ALC is on.
-            ReadOnlyNote.SetValue(proxy, "PowerSearchReference", alcEnabled);
-            ReadOnlyNote.SetValue(proxy, "RFDuringPowerSearch", alcEnabled);
+            readOnlyRules.Add("PowerSearchReference", alcEnabled);
+            readOnlyRules.Add("RFDuringPowerSearch", alcEnabled);
 
             //ArbConfig
             bool useInternalArbRef = proxy.ArbReference == Reference.Internal;
             bool isMXG = proxy.InstrumentModelNumber == InstrumentModelNumber.N5182A;
-            ReadOnlyNote.SetValue(proxy, "IQCorrectionOptimizedPath", !isMXG);   //MXG only
-            ReadOnlyNote.SetValue(proxy, "NoiseBandwidth", !isMXG);              //MXG only
-            ReadOnlyNote.SetValue(proxy, "IQTimingSkewPath", isMXG);             //ESG only
-            ReadOnlyNote.SetValue(proxy, "IQModFilter", isMXG);                  //ESG only
-            ReadOnlyNote.SetValue(proxy, "IQOutputFilter", isMXG);               //ESG only
-            ReadOnlyNote.SetValue(proxy, "MarkerRoutingAlternateAmplitude", isMXG); //ESG only
-            ReadOnlyNote.SetValue(proxy, "HighCrestEnabled", isMXG);             //ESG only
-            ReadOnlyNote.SetValue(proxy, "NoiseBandFactor", isMXG);              //ESG only
-            ReadOnlyNote.SetValue(proxy, "ArbReference", isMXG);                 //ESG only
+            readOnlyRules.Add("IQCorrectionOptimizedPath", !isMXG);      //MXG only
+            readOnlyRules.Add("NoiseBandwidth", !isMXG);                 //MXG only
+            readOnlyRules.Add("IQTimingSkewPath", isMXG);                //ESG only, and only with IQ adjustments on
+            readOnlyRules.Add("IQModFilter", isMXG);                     //ESG only
+            readOnlyRules.Add("IQOutputFilter", isMXG);                  //ESG only
+            readOnlyRules.Add("MarkerRoutingAlternateAmplitude", isMXG); //ESG only
+            readOnlyRules.Add("HighCrestEnabled", isMXG);                //ESG only
+            readOnlyRules.Add("NoiseBandFactor", isMXG);                 //ESG only
+            readOnlyRules.Add("ArbReference", isMXG);                    //ESG only
             // ReferenceFrequency is flagged for the model tested above or whenever the ARB
             // reference is internal; only an external reference on another model clears it.
-            ReadOnlyNote.SetValue(proxy, "ReferenceFrequency", isMXG || useInternalArbRef);
+            readOnlyRules.Add("ReferenceFrequency", isMXG || useInternalArbRef);
 
             //Baseband
-            ReadOnlyNote.SetValue(proxy, "VcoClock", isMXG);
-            ReadOnlyNote.SetValue(proxy, "AlcLoopBandwidth", isMXG);
+            readOnlyRules.Add("VcoClock", isMXG);
+            readOnlyRules.Add("AlcLoopBandwidth", isMXG);
 
             //ExternalDelay
-            ReadOnlyNote.SetValue(proxy, "ExternalDelayTime", !proxy.ExternalDelayEnabled);
+            readOnlyRules.Add("ExternalDelayTime", !proxy.ExternalDelayEnabled);
 
             //IQModAttenuation
             bool isAuto = proxy.IQModulationAttenuationMode == IQModulationAttenuationMode.Auto;
             // The attenuation value is flagged exactly when the mode is Auto.
-            ReadOnlyNote.SetValue(proxy, "IQModulationAttenuation", isAuto);
+            readOnlyRules.Add("IQModulationAttenuation", isAuto);
 
             #region ActiveNote
             // True for N5105A or N5106A. For those two models, every property in the list below
@@ -138,8 +142,46 @@
             ActiveNote.SetValue(proxy, "BasebandChannelAssignment", isN51056_A);    
             #endregion
             #region ActiveNote3
-            ReadOnlyNote.SetValue(proxy, "SampleClock", isN51056_A);
+            readOnlyRules.Add("SampleClock", isN51056_A);
             #endregion
+
+            readOnlyRules.Apply(proxy);
+        }
+
+        /// <summary>
+        /// Collects the read-only rules of one GuiCouple run. A rule can lock a property but
+        /// cannot unlock one that another rule has locked.
+        /// </summary>
+        private sealed class ReadOnlyRules
+        {
+            // Property names in the order they were first added; the Hashtable keeps no order.
+            private readonly ArrayList names = new ArrayList();
+            private readonly Hashtable flags = new Hashtable();
+
+            public void Add(string name, bool readOnly)
+            {
+                if (flags.ContainsKey(name))
+                {
+                    flags[name] = (bool)flags[name] || readOnly;
+                }
+                else
+                {
+                    names.Add(name);
+                    flags[name] = readOnly;
+                }
+            }
+
+            /// <summary>
+            /// Writes every collected flag once. False is written too, so that a lock left by
+            /// an earlier run is cleared.
+            /// </summary>
+            public void Apply(SignalGenerator proxy)
+            {
+                foreach (string name in names)
+                {
+                    ReadOnlyNote.SetValue(proxy, name, (bool)flags[name]);
+                }
+            }
         }
 
         /// <summary>
